When a linear gradient builder that already has a direction is given a second one, the exception names only the kind of direction already set, such as 'Side', and not its value. Include that value in all three messages, so that conflicting gradient input can be diagnosed.

AddAngle, AddSide and AddCorner each throw an InvalidOperationException when _angleSpec is no longer NotSpecified. The first placeholder receives the value being rejected, but the second receives only _angleSpec.ToString(), which is the kind of direction. The messages therefore compare a value with a category. This is least helpful when both directions are of the same kind, because the text then says that a side cannot be added because of 'Side'. The value needed is already stored in _angle, _side or _corner, so the messages simply fail to use it.

Suppose AddSide receives Left and then Top, assuming Side is an enum with those members. Today the second call reports "Cannot add a side 'Top', because this instance is already initialized with 'Side'". With the stored value included, the ending becomes 'Side: Left'. Likewise, a corner added after that same side is told about 'Side: Left' instead of 'Side'.

I want one private method that chooses the field matching _angleSpec and returns the kind together with the value. Repeating that choice in three throw statements would invite them to drift apart. Passing all three fields to the format string would be wrong, since only one of them is ever assigned. I keep the kind in front of the value because a bare value may not show which Add method was called first. The angle goes through SerializeDefault(), as the rejected angle already does, so both angles in a message read alike. The fallback arm returns the plain kind, although the throw statements never reach it with NotSpecified.

The condition for throwing and the exception type stay as they are; only the end of the text differs. GradientParser calls all three Add methods, and its valid single-direction calls never reach these messages. Any code that compares the full message text would notice the difference, which still has to be checked. Tests should pin a repeated side with two different values, and one mixed pair for each kind set first, checking that both values appear in the message.

@@ -32,7 +32,7 @@
             _angle = angle;
             return;
         }
-        throw new InvalidOperationException(string.Format("Cannot add an angle '{0}', because this instance is already initialized with '{1}'", angle.SerializeDefault(), _angleSpec.ToString()));
+        throw new InvalidOperationException(string.Format("Cannot add an angle '{0}', because this instance is already initialized with '{1}'", angle.SerializeDefault(), DescribeDirection()));
     }
 
     internal void AddSide(Side side)
@@ -43,7 +43,7 @@
             _side = side;
             return;
         }
-        throw new InvalidOperationException(string.Format("Cannot add a side '{0}', because this instance is already initialized with '{1}'", side, _angleSpec.ToString()));
+        throw new InvalidOperationException(string.Format("Cannot add a side '{0}', because this instance is already initialized with '{1}'", side, DescribeDirection()));
     }
 
     internal void AddCorner(Corner corner)
@@ -54,7 +54,25 @@
             _corner = corner;
             return;
         }
-        throw new InvalidOperationException(string.Format("Cannot add a corner '{0}', because this instance is already initialized with '{1}'", corner, _angleSpec.ToString()));
+        throw new InvalidOperationException(string.Format("Cannot add a corner '{0}', because this instance is already initialized with '{1}'", corner, DescribeDirection()));
+    }
+
+    /// <summary>
+    /// Returns the kind and the value of the direction already set, for the error texts above.
+    /// </summary>
+    private string DescribeDirection()
+    {
+        return _angleSpec switch
+        {
+            LinearGradient.GradientAngleSpec.Angle =>
+                string.Format("{0}: {1}", _angleSpec, _angle.SerializeDefault()),
+            LinearGradient.GradientAngleSpec.Side =>
+                string.Format("{0}: {1}", _angleSpec, _side),
+            LinearGradient.GradientAngleSpec.Corner =>
+                string.Format("{0}: {1}", _angleSpec, _corner),
+            _ =>
+                _angleSpec.ToString(),
+        };
     }
 
     internal LinearGradient CreateGradient()
